When squad selection opens without a requested choice number, or the user switches to another event, the preselected squad can be one that is already full, even if a later squad still has room. Users then have to notice this and pick again. The preselection should land on a squad with teams still available. An explicitly requested choice number must still win, and when every squad is full the first one should stay selected.

There are two spots that preselect a squad, and neither looks at TeamsAvailable. GetViewModel looks for a squad whose ChoiceNumber equals ChoiceNumber.GetValueOrDefault() and otherwise takes the first one. ReloadSquads simply takes the first one. The remaining room is a property of every SquadItem in the list, so the information needed for a better default already exists when the choice is made.

There is a wrinkle in GetViewModel. Because a null ChoiceNumber is turned into 0, a call that requests nothing still matches any squad whose choice number is 0. If I only improved the fallback branch, an event with unnumbered squads would keep landing on the first of them, full or not. So I need to tell "nothing requested" apart from "0 requested": a null goes straight to the availability rule, while any given value, including 0, is still matched first. A requested squad that is full stays selected, since the caller asked for it by number and swapping it silently would be worse than showing that it is full.

I prefer one private helper for both spots over repeating the rule, because an initial load and an event change should not disagree about the default. ReloadSquads passes null, as it has no choice number to honour. The public signatures stay as they are; the class implements ISelectSquadBuilder, and an extra parameter on ReloadSquads would probably force the interface to change too. I also leave the squad list in its order and keep full squads in it, because only the default moves and the user may still want to look at a full one. The helper returns the item itself, so SelectedSquadId and SelectedSquadItem come from the same object without a second lookup by id.

Take two squads in order: choice 1 with TeamsAvailable 0 and choice 2 with TeamsAvailable 15. With no requested number, GetViewModel today finds no squad numbered 0 and selects choice 1; with the new rule it selects choice 2. ReloadSquads goes from choice 1 to choice 2 in the same way. If the request is 1, choice 1 is selected both before and after. If the request is 7, nothing matches, and the result moves from choice 1 to choice 2.

TeamsAvailable can be zero or negative when a squad is full or overbooked, so the test is strictly greater than zero. If no squad passes it, the first squad is selected as today, and the Any() checks still keep an empty list away from the helper. The comments describing the old choice have to follow. Tests should pin down the skipped full squad in both methods, a requested full squad being kept, an unnumbered full squad being passed over when nothing is requested, and the first squad being chosen when all are full.

@@ -105,22 +105,13 @@
                         });
                     }
                     viewModel.Squads = squadItems;
-                    // The preselected squad is the first one whose ChoiceNumber equals the
-                    // requested ChoiceNumber, where null counts as 0. Otherwise it is the first
-                    // squad in service order. SelectedSquadItem is set to the same squad because
-                    // the view binds to the item.
+                    // A requested ChoiceNumber wins, otherwise a squad with room is preferred.
+                    // SelectedSquadItem is set to the same squad because the view binds to the item.
                     if (viewModel.SelectedSquadId == 0 && viewModel.Squads.Any())
                     {
-                        if (viewModel.Squads.Any(x => x.ChoiceNumber == ChoiceNumber.GetValueOrDefault()))
-                        {
-                            viewModel.SelectedSquadId = viewModel.Squads.FirstOrDefault(x => x.ChoiceNumber == ChoiceNumber.GetValueOrDefault()).Id;
-                            viewModel.SelectedSquadItem = viewModel.Squads.FirstOrDefault(x => x.Id == viewModel.SelectedSquadId);
-                        }
-                        else
-                        {
-                            viewModel.SelectedSquadId = viewModel.Squads.FirstOrDefault().Id;
-                            viewModel.SelectedSquadItem = viewModel.Squads.FirstOrDefault(x => x.Id == viewModel.SelectedSquadId);
-                        }
+                        var preselectedSquad = FindSquadToPreselect(squadItems, ChoiceNumber);
+                        viewModel.SelectedSquadId = preselectedSquad.Id;
+                        viewModel.SelectedSquadItem = preselectedSquad;
                     }
                 }
             }
@@ -131,7 +122,7 @@
         //When a user changed the event, we need to reload with the squads
         public SelectSquadViewModel ReloadSquads(SelectSquadViewModel viewModel)
         {
-            // When the event exists, the selection is reset and the first squad is always chosen,
+            // When the event exists, the selection is reset and the first squad with room is chosen,
             // ignoring any choice number. When SelectedEventId is 0 or no event is found, Squads
             // and the selection are left as they were.
             var Event = _tournamentService.GetTrnEventByID(viewModel.SelectedEventId);
@@ -164,12 +155,29 @@
                 viewModel.Squads = squadItems;
                 if (viewModel.Squads.Any())
                 {
-                    viewModel.SelectedSquadId = viewModel.Squads.FirstOrDefault().Id;
-                    viewModel.SelectedSquadItem = viewModel.Squads.FirstOrDefault(x => x.Id == viewModel.SelectedSquadId);
-                }
-            }
-
-            return viewModel;
+                    var preselectedSquad = FindSquadToPreselect(squadItems, null);
+                    viewModel.SelectedSquadId = preselectedSquad.Id;
+                    viewModel.SelectedSquadItem = preselectedSquad;
+                }
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the first squad with the requested choice number, even when it is full. Without
+        /// a request or a match it is the first squad with teams available, and when every squad is
+        /// full it is the first squad. An empty list gives null.
+        /// </summary>
+        private static SquadItem FindSquadToPreselect(List<SquadItem> squads, short? choiceNumber)
+        {
+            SquadItem requestedSquad = null;
+            if (choiceNumber != null)
+            {
+                requestedSquad = squads.FirstOrDefault(x => x.ChoiceNumber == choiceNumber.Value);
+            }
+
+            return requestedSquad ?? squads.FirstOrDefault(x => x.TeamsAvailable > 0) ?? squads.FirstOrDefault();
         }
 
         /// <summary>
